Every read of a TimelineEvents property, such as CurrentTimeInvalidated, builds a brand-new event stream. Each of these streams puts its own handler on the Timeline when it is subscribed. Code that reads the property once per subscriber therefore stacks one handler per observer on the timeline. Events that fire on every clock tick then pay for every handler on every raise. Each read also allocates a fresh stream.

The wrapper should instead give back the same stream for a given event on every read. All observers of that event should share a single handler on the timeline. Notifications, their order and unsubscription must behave as they do today.

Today each of the five properties is a getter that calls Observable.FromEvent<EventHandler, EventArgs> afresh. The call gets the same three lambdas each time: a conversion that drops the sender, and an add and a remove lambda that hook and unhook the matching event on _data. Nothing is kept between reads. Two reads of CurrentTimeInvalidated therefore return two unrelated observable objects.

As I understand Rx, the sequence returned by FromEvent already ref-counts its subscribers. The first subscription runs the add lambda, later ones join an internal subject, and the last disposal runs the remove lambda. That sharing only works within one returned instance, though. Because the getters build a new instance on every read, the pattern timelineEvents.CurrentTimeInvalidated.Subscribe(a) followed by timelineEvents.CurrentTimeInvalidated.Subscribe(b) gets no sharing. It hooks two separate handlers onto the timeline.

This matters most for the Invalidated events. CurrentTimeInvalidated in particular fires on every tick of a running animation. With N observers that each read the property, a single raise goes through N delegates on the timeline and N separate Rx pipelines. One delegate feeding one subject that fans out to N observers would do. Each hook and unhook is also a mutation on a Freezable, which is probably not free either. On top of that, each getter read allocates the FromEvent object plus the add and remove delegates, because those two lambdas capture the wrapper through _data. The conversion lambda captures nothing, so the compiler probably caches it already.

The fix is to build each of the five streams once, in the constructor, and keep them in readonly fields. The getters then simply return the field. Creating a FromEvent sequence does not subscribe to anything, so the constructor still attaches no handler to the timeline. The first real subscription does that, exactly as before. This matters for a frozen timeline: construction keeps working, and any failure to hook a handler still surfaces at subscription time, as it does now.

I considered wrapping each stream in Publish().RefCount() to get explicit sharing. That would stack a second ref-counting layer on top of the one FromEvent probably already provides. It would add a subject and change how connection errors travel, for no gain. Keeping the very same FromEvent calls, with the same conversion, add and remove lambdas, only moved into the constructor, keeps the per-subscriber behaviour identical. The only difference is that readers of a property now share one instance. Building the streams lazily would save five small allocations per wrapper, but it adds branching to every getter. The whole point is to make the getter trivial, so eager construction is the better fit.

Take the example of two observers on CurrentTimeInvalidated, each obtained by its own property read. Under the present lines that gives two FromEvent instances, two handlers on _data.CurrentTimeInvalidated, and two delegate calls per tick. Under the new lines both reads return _currentTimeInvalidated, one handler is attached, and each tick runs one delegate whose subject delivers to both observers in subscription order. If the first observer is disposed, the second keeps receiving events and the handler stays. When the second is disposed too, the remove lambda runs and the timeline is left with no handler from this wrapper. A later subscription hooks it again.

The edge cases look benign. An exception thrown from one observer's OnNext used to escape the multicast delegate and skip the later handlers. With a shared subject it escapes the fan-out and skips the later observers, so the outcome is much the same. The order of delivery among observers follows subscription order in both cases. Nothing changes for code that keeps the returned stream in a variable and subscribes to it several times. That code already got sharing and still does. What callers can newly notice is that two reads of the same property now return the same object.

The comment about the dropped sender currently sits inside the Completed getter, so it moves to where that stream is now built in the constructor. The summary on RemoveRequested says a subscriber must dispose its subscription to take the handler off the timeline. With sharing that is no longer accurate, because the handler only comes off when the last subscription goes, so the summary needs rewording. The comment on _data stays true as it stands. The new fields get a short summary explaining why they exist.

A test should check that two reads of each property return the same reference. It should subscribe two observers through separate reads, raise the event once, and assert that each observer sees exactly one EventArgs. It should dispose one observer and confirm the other still receives events. It should then dispose both and confirm that a further raise reaches no one. For Completed on a real timeline, raising the event probably needs a clock driven to its end. The Invalidated events can be exercised by creating a clock from the timeline and seeking it.

The base class RxFreezableEvents still receives the same timeline through base(data), so the Freezable streams are untouched. No new using is required, since System.Reactive.Linq is already imported and EventHandler and EventArgs come from System.

@@ -20,9 +20,42 @@
         /// </summary>
         private readonly Timeline _data;
 
+        /// <summary>
+        /// One stream per event, built once so that every read of a property returns the same
+        /// instance and all of its subscribers share a single handler on the timeline.
+        /// </summary>
+        private readonly IObservable<EventArgs> _completed;
+        private readonly IObservable<EventArgs> _currentGlobalSpeedInvalidated;
+        private readonly IObservable<EventArgs> _currentStateInvalidated;
+        private readonly IObservable<EventArgs> _currentTimeInvalidated;
+        private readonly IObservable<EventArgs> _removeRequested;
+
         public TimelineEvents(Timeline data) : base(data)
         {
             _data = data;
+
+            // Because the sender is dropped, an observer cannot see which object raised
+            // Completed; only the args object arrives through OnNext.
+            _completed = Observable.FromEvent<EventHandler, EventArgs>(
+                   eventHandler => (sender, e) => eventHandler(e),
+                   x => _data.Completed += x,
+                   x => _data.Completed -= x);
+            _currentGlobalSpeedInvalidated = Observable.FromEvent<EventHandler, EventArgs>(
+                   eventHandler => (sender, e) => eventHandler(e),
+                   x => _data.CurrentGlobalSpeedInvalidated += x,
+                   x => _data.CurrentGlobalSpeedInvalidated -= x);
+            _currentStateInvalidated = Observable.FromEvent<EventHandler, EventArgs>(
+                   eventHandler => (sender, e) => eventHandler(e),
+                   x => _data.CurrentStateInvalidated += x,
+                   x => _data.CurrentStateInvalidated -= x);
+            _currentTimeInvalidated = Observable.FromEvent<EventHandler, EventArgs>(
+                   eventHandler => (sender, e) => eventHandler(e),
+                   x => _data.CurrentTimeInvalidated += x,
+                   x => _data.CurrentTimeInvalidated -= x);
+            _removeRequested = Observable.FromEvent<EventHandler, EventArgs>(
+                   eventHandler => (sender, e) => eventHandler(e),
+                   x => _data.RemoveRequested += x,
+                   x => _data.RemoveRequested -= x);
         }
         
         
@@ -30,12 +63,7 @@
         {
              get
              {
-                 // Because the sender is dropped, an observer cannot see which object raised
-                 // Completed; only the args object arrives through OnNext.
-                 return Observable.FromEvent<EventHandler, EventArgs>(
-                        eventHandler => (sender, e) => eventHandler(e),
-                        x => _data.Completed += x,
-                        x => _data.Completed -= x);
+                 return _completed;
              }
         }
         
@@ -43,10 +71,7 @@
         {
              get
              {
-                 return Observable.FromEvent<EventHandler, EventArgs>(
-                        eventHandler => (sender, e) => eventHandler(e),
-                        x => _data.CurrentGlobalSpeedInvalidated += x,
-                        x => _data.CurrentGlobalSpeedInvalidated -= x);
+                 return _currentGlobalSpeedInvalidated;
              }
         }
         
@@ -54,10 +79,7 @@
         {
              get
              {
-                 return Observable.FromEvent<EventHandler, EventArgs>(
-                        eventHandler => (sender, e) => eventHandler(e),
-                        x => _data.CurrentStateInvalidated += x,
-                        x => _data.CurrentStateInvalidated -= x);
+                 return _currentStateInvalidated;
              }
         }
         
@@ -65,25 +87,20 @@
         {
              get
              {
-                 return Observable.FromEvent<EventHandler, EventArgs>(
-                        eventHandler => (sender, e) => eventHandler(e),
-                        x => _data.CurrentTimeInvalidated += x,
-                        x => _data.CurrentTimeInvalidated -= x);
+                 return _currentTimeInvalidated;
              }
         }
         
         /// <summary>
-        /// Like the other properties here, this returns a stream that never completes on its own. A
-        /// subscriber must dispose its subscription to take the handler off the timeline.
+        /// Like the other properties here, this returns a stream that never completes on its own.
+        /// Every read returns the same stream, and its subscribers share one handler on the
+        /// timeline; the handler comes off only when the last subscription is disposed.
         /// </summary>
         public IObservable<EventArgs> RemoveRequested
         {
              get
              {
-                 return Observable.FromEvent<EventHandler, EventArgs>(
-                        eventHandler => (sender, e) => eventHandler(e),
-                        x => _data.RemoveRequested += x,
-                        x => _data.RemoveRequested -= x);
+                 return _removeRequested;
              }
         }
 
